Load does not reliably honour the size a caller asks for. When a BitmapFrame is requested, the width argument is compared with the frame's height and the height argument is ignored. Leaving the resolution out means no frame ever matches, so the caller silently gets the default one. When a BitmapImage comes from embedded resources, width and height have no effect at all. Requested width, height and bit depth should each count for what they say, a value of 0 should mean "any", and skin files and embedded resources should follow the same rules. A request that nothing fits should still return the default frame.

Load takes a width, a height and a resolution, all defaulting to 0, and its summary explains 0 as keeping the image's own size. Two parts of the method do not live up to that. The choice of a BitmapFrame misreads the arguments, and the BitmapImage built from an embedded resource never looks at them.

The frame choice is the clearer defect. Both the skin file branch and the resource branch search the decoder's frames with First and the condition f.PixelHeight == i_nWidth && f.Format.BitsPerPixel == i_nResolution. The width is tested against the height of the frame, and i_nHeight takes no part. For square icon frames with a matching height argument this goes unnoticed, because the two numbers agree, which is probably why the slip has survived.

The second half of that condition has its own problem. i_nResolution defaults to 0, and no real frame has 0 bits per pixel, so a caller who gives only a size can never match. First then throws, the catch takes over and the frame from BitmapFrame.Create comes back. The caller asked for one size, gets whatever the file yields by default, and nothing says so.

Take an icon whose frames are 16x16, 32x32 and 48x48, all at 32 bits, with the 16x16 one as the default frame. Load with width 32, height 32 and resolution 0 finds nothing today, since 32 == 0 fails for the depth, and returns the 16x16 frame. Under the new rule the depth is left open, width and height both match the second frame, and the 32x32 one is returned. With resolution 32 given, both the old and the new condition select that same 32x32 frame, so a full request on square frames keeps its result.

A frame that is not square shows the mixed-up dimension. For a 64 wide, 32 high frame at 32 bits and a request of 64, 32, 32, the present test asks whether 32 equals 64 and rejects the very frame that was described. The new test compares 64 with PixelWidth and 32 with PixelHeight and accepts it.

The BitmapImage case is simpler. The resource branch calls new BitmapImage(ResourceUri(i_strImageName)), and that constructor loads at once with no room for a decode size. A 256x256 embedded picture requested at 32 by 32 therefore comes back at 256x256. I use BeginInit, set DecodePixelHeight, DecodePixelWidth and UriSource, and then call EndInit, which gives 32x32. With both values at 0 the decoder keeps the picture's own size, so a call without a size still gets 256x256.

This matters most because the source of an image is not something the caller controls per call. The program constructs ImageUtilities with the executing assembly and disk loading turned on, so a missing skin file quietly moves a request over to the embedded resource. The size of the result should not depend on which of the two happened to answer.

For the frames I could swap i_nWidth for i_nHeight inside both lambdas and stop there. That would break callers who pass only a width with a depth, which works today for square frames, and it would leave the missing resolution unmatched. Testing each property only when its argument is above 0 covers all of these. The condition becomes long enough that I do not want two copies of it, so it goes into one private method, SelectFrame, used by both branches. The two copies carrying the same mistake is a good argument for having one.

Leaving the depth open raises the question of which frame wins when an icon holds the same size at several depths. Taking the first would hand out a 4-bit 32x32 frame if the file happens to list it before the 32-bit one. I order the fitting frames by BitsPerPixel, highest first. OrderByDescending is stable, so when the depth is given, all candidates tie and file order decides, as First does now.

The fallback must stay. When nothing fits, FirstOrDefault yields null and SelectFrame returns the frame it was handed, the same result the catch produces today. I keep a catch around the search because reading the decoder or its frames can itself fail, and at present that also ends in the default frame. When all three arguments are 0 the method returns straight away, so a plain request for a BitmapFrame does not change.

Some callers will notice a difference, and that is the point, but it should be said openly. A request such as 16, 32, 32 against square frames gets the 16x16 frame today because the height is ignored; afterwards no frame is 16 by 32, so it falls back to the default. A caller who passed a height in the width position to get around the bug loses that match on frames that are not square. An embedded BitmapImage requested with a size becomes smaller or larger in pixels, which shows wherever it is drawn unstretched. Giving both dimensions in a ratio unlike the picture's will distort it, so a caller who wants the proportions kept should pass just one. The names, parameters and defaults of Load do not change, and the comments need to spell out what the three numbers mean for a frame.

Tests should use an icon with several square sizes, one size at two depths, and one frame that is wider than high. They should pin the width-only, height-only and full requests, the preference for the deeper frame when no depth is given, and the default frame for an impossible size and for no arguments. The same cases belong on both the skin file and the embedded copy. For BitmapImage, an embedded picture should report PixelWidth and PixelHeight equal to the requested values, and its own size when both are 0.

@@ -4,7 +4,7 @@
  * generic Load picks its path from two type arguments: the first says how to read the disk file
  * (Bitmap or Icon), and the second says which object to return. The constructor's assembly names
  * both the skin subfolder and the pack URI. Disk errors are swallowed and fall through to the
- * resource lookup.
+ * resource lookup. A size that the caller asks for applies to both sources.
  */
 using System;
 using System.Linq;
@@ -55,9 +55,39 @@
         }
 
         /// <summary>
+        /// Picks the frame that fits the request from all frames of the given frame's decoder. An
+        /// argument of 0 leaves that property open, and among several fitting frames the one with
+        /// the most bits per pixel is taken. The given frame itself is returned when nothing is
+        /// asked for or nothing fits.
+        /// </summary>
+        private BitmapFrame SelectFrame(BitmapFrame i_Frame, int i_nWidth, int i_nHeight, int i_nResolution)
+        {
+            if (i_nWidth <= 0 && i_nHeight <= 0 && i_nResolution <= 0)
+                return i_Frame;
+
+            try
+            {
+                // The sort is stable, so frames of equal depth keep their order in the file.
+                BitmapFrame checkFrame = i_Frame.Decoder.Frames.
+                                        Where(f => (i_nWidth <= 0 || f.PixelWidth == i_nWidth)
+                                                && (i_nHeight <= 0 || f.PixelHeight == i_nHeight)
+                                                && (i_nResolution <= 0 || f.Format.BitsPerPixel == i_nResolution)).
+                                        OrderByDescending(f => f.Format.BitsPerPixel).
+                                        FirstOrDefault();
+                return checkFrame ?? i_Frame;
+            }
+            catch (Exception)
+            {
+                return i_Frame;
+            }
+        }
+
+        /// <summary>
         /// Width, height and resolution default to 0: a BitmapImage decode size of 0 keeps the
-        /// image's own size in that dimension, and a Bitmap keeps its original width or height. A
-        /// return type not handled below yields the default value.
+        /// image's own size in that dimension, and a Bitmap keeps its original width or height. For
+        /// a BitmapFrame they describe the frame to pick, with width and height in pixels and
+        /// resolution in bits per pixel, and 0 accepts any value. A return type not handled below
+        /// yields the default value.
         /// </summary>
         public ImageReturnType Load<ImageSourceType, ImageReturnType>(string i_strImageName, int i_nWidth = 0, int i_nHeight = 0, int i_nResolution = 0)
         {
@@ -101,19 +131,7 @@
                             // The frame is read again through a URI relative to the current
                             // directory, not from the Bitmap already loaded.
                             BitmapFrame frame = BitmapFrame.Create(new Uri(SkinImagePath(i_strImageName), UriKind.Relative));
-                            try
-                            {
-                                // Looks for a decoded frame whose pixel height and bits per pixel
-                                // match the arguments; when none matches, First throws and the
-                                // frame from Create is returned instead.
-                                BitmapFrame checkFrame = frame.Decoder.Frames.
-                                                        First(f => f.PixelHeight == i_nWidth && f.Format.BitsPerPixel == i_nResolution);
-                                returnImage = (ImageReturnType)(Object)checkFrame;
-                            }
-                            catch (Exception)
-                            {
-                                returnImage = (ImageReturnType)(Object)frame;
-                            }
+                            returnImage = (ImageReturnType)(Object)SelectFrame(frame, i_nWidth, i_nHeight, i_nResolution);
                         }
                         else
                             throw new System.NotImplementedException();
@@ -163,7 +181,14 @@
 
             if (typeof(ImageReturnType) == typeof(System.Windows.Media.Imaging.BitmapImage))
             {
-                BitmapImage BIReturn = new BitmapImage(ResourceUri(i_strImageName));
+                // The decode size must be set before EndInit, so the constructor that takes a URI
+                // and loads at once is no use here.
+                BitmapImage BIReturn = new BitmapImage();
+                BIReturn.BeginInit();
+                BIReturn.DecodePixelHeight = i_nHeight;
+                BIReturn.DecodePixelWidth = i_nWidth;
+                BIReturn.UriSource = ResourceUri(i_strImageName);
+                BIReturn.EndInit();
                 returnImage = (ImageReturnType)(Object)BIReturn;
             }
             else if (typeof(ImageReturnType) == typeof(Icon))
@@ -178,16 +203,7 @@
             else if (typeof(ImageReturnType) == typeof(BitmapFrame))
             {
                 BitmapFrame frame = BitmapFrame.Create(ResourceUri(i_strImageName));
-                try
-                {
-                    var checkFrame = frame.Decoder.Frames.
-                                First(f => f.PixelHeight == i_nWidth && f.Format.BitsPerPixel == i_nResolution);
-                    returnImage = (ImageReturnType)(Object)checkFrame;
-                }
-                catch (Exception)
-                {
-                    returnImage = (ImageReturnType)(Object)frame;
-                }
+                returnImage = (ImageReturnType)(Object)SelectFrame(frame, i_nWidth, i_nHeight, i_nResolution);
             }
             // Any other return type leaves the default value, which is null for reference types.
             return returnImage;
